A cloud scan runs SAST next to the dependency and container resolution, but only the dependency and container results can be written to disk. The SAST result is used once for analysis and then lost. The upload-from-files flow already accepts a saved SAST result path, yet nothing in the scan flow produces such a file. The cloud scan should be able to save the SAST result text to a chosen path, so a later upload can replay the same scan. Existing callers that do not ask for this must see no change.

In the cloud branch of ScanProjectAsync, three tasks are started: the container resolution, the SAST scan through _sastService.ScanSastScanAsync, and the dependency resolution. Once all three finish, the dependency result goes to SaveEvidenceResults and the container result goes to SaveContainerResults, each to its own optional path. The SAST result, a plain string in sastScanTask.Result, goes only to AnalyzeRiskAsync and is never kept. The upload side does not match this. GetSastResults reads a file through GetPreviousSastResults whenever SastResultPath is set, using File.ReadAllTextAsync and returning the text unparsed. So two of the three inputs can be saved and replayed, but the third cannot.

My plan is to give ScanProjectAsync an optional final parameter, saveSastPath, defaulting to null, and to add a private SaveSastResults helper. The helper follows the two existing save methods closely. A blank path is a no-op. Missing parent directories are created. An UnauthorizedAccessException becomes a ScanExecutionException with ErrorCodes.InsufficientPermissions, and its message is in the same form as the evidence and container ones. The new parameter goes last and has a default, so every existing call compiles and behaves as it does today.

For the file content I use File.WriteAllTextAsync rather than _customConverter.SerializeToJsonFile. The loader reads the file back with File.ReadAllTextAsync and hands the raw text on. Serializing the string as JSON would wrap it in quotes and escape it, and a later upload would then send that escaped text to the analysis, not the original. Writing the raw text means the file holds exactly what the loader expects to read. The helper takes no instance state, so it can be static like GetPreviousSastResults.

One edge case is a SAST scan that returns null or an empty string, which could probably happen when SAST is not configured. If I wrote an empty file there, a later upload pointing at it would take the SastResultPath branch, send an empty string, and also switch the exploitable path setting on through ToggleExploitablePath. That would be worse than leaving the path unset. So the helper skips writing when the result is null or empty, and the doc comment says so.

The save call goes right after the container save and before ValidateSourceResolverResult. The comment above those lines promises that results are written even when validation then throws on manifest failures. I keep that promise for the SAST file as well and reword the comment to name it. The local branch is left alone. It runs no SAST scan, so there is nothing to save, and the helper's summary notes that only the cloud path calls it. The file header says the executor may write dependency and container results to JSON files, so I extend it to mention the raw SAST text file.

Here is an example. Take saveSastPath = "out/sast.json" and a SAST scan that returns the text R. Today nothing is written and R is lost after AnalyzeRiskAsync. With the change, "out" is created if it is missing, and the file holds exactly R. Passing that path later as SastResultPath to the upload flow gives GetSastResults the string R again, so the replayed analysis gets the same input. When saveSastPath is null, which is the default for every existing caller, or whitespace, nothing is written and the flow is the same as today. When the path is set but the scan returns an empty string, no file is created.

A test should cover the round trip, where the text written by the scan flow is the same string the upload flow loads. It should check that a null or whitespace path leaves the file system untouched, and that an empty SAST result creates no file. It should check that a permission failure gives ScanExecutionException with InsufficientPermissions. It should also check that the SAST file is still written when breakOnManifestFailure makes validation throw.

@@ -2,8 +2,9 @@
  * Runs a dependency scan, along with SAST and container scans, and turns the results into an
  * analysis result. It can run fully local or send the results to the remote analysis service.
  * ScanProjectAsync starts dependency resolution, container resolution and, in cloud mode, the SAST
- * scan at the same time. It may write the dependency and container results to JSON files, then
- * validates them and sends everything to the client for risk analysis. UploadScanFromFileAsync
+ * scan at the same time. It may write the dependency and container results to JSON files and, in
+ * cloud mode, the raw SAST result text to a file, then validates them and sends everything to the
+ * client for risk analysis. UploadScanFromFileAsync
  * skips scanning and loads previously saved resolver, SAST and container results from files. Both
  * cloud paths authenticate first when credentials are given, and only add the report summary,
  * warnings, link and policy evaluation to a result whose status is Success.
@@ -91,7 +92,8 @@
         bool breakOnManifestFailure,
         string? saveContainersPath,
         bool enableContainerScan,
-        IEnumerable<string> containerImages)
+        IEnumerable<string> containerImages,
+        string? saveSastPath = null)
     {
         // scanPath, sastScanArguments and the collections are not checked here. A blank project
         // name or URL fails before any network or file work starts.
@@ -131,10 +133,11 @@
 
         await Task.WhenAll(sastScanTask, scanResult, containerResultsTask);
 
-        // Results are saved before validation, so evidence and container files are still written
-        // when validation then throws on manifest failures.
+        // Results are saved before validation, so evidence, container and SAST files are still
+        // written when validation then throws on manifest failures.
         await SaveEvidenceResults(scanResult.Result, saveEvidencePath);
         await SaveContainerResults(containerResultsTask.Result, saveContainersPath);
+        await SaveSastResults(sastScanTask.Result, saveSastPath);
         ValidateSourceResolverResult(scanResult.Result, breakOnManifestFailure);
         // Starts as an empty list, so that when noUploadManifest is set the analysis receives no
         // manifests rather than null.
@@ -378,6 +381,32 @@
         }
     }
     /// <summary>
+    /// Writes the SAST result text unchanged, so the file can later be given as the saved SAST
+    /// result path when uploading from files. Does nothing for a blank path or when the SAST scan
+    /// returned no text, and creates missing parent directories like SaveEvidenceResults. Only the
+    /// cloud path calls this, because local mode runs no SAST scan.
+    /// </summary>
+    private static async Task SaveSastResults(string? sastResults, string? saveSastPath)
+    {
+        if (saveSastPath.IsNullOrWhitespace() || string.IsNullOrEmpty(sastResults))
+            return;
+
+        try
+        {
+            var directory = Path.GetDirectoryName(saveSastPath);
+            if (directory != null && Directory.Exists(directory) == false)
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            await File.WriteAllTextAsync(saveSastPath, sastResults);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new ScanExecutionException($"Cannot save SAST results, not enough permissions for the path: {saveSastPath}", ErrorCodes.InsufficientPermissions, ex);
+        }
+    }
+    /// <summary>
     /// The validator is given the logger and returns whether the result is incomplete. Incomplete
     /// results throw PackageManagerError only when breakOnManifestFailure is set, and otherwise the
     /// scan continues.
